The wrapper exposes the ActiveX control's explicit position and size only as four separate read-only integers: ExplicitLeft, ExplicitTop, ExplicitWidth and ExplicitHeight. Code that wants the control's explicit rectangle has to read all four and assemble it by hand each time. Please add a single read-only ExplicitBounds property that returns them as one rectangle. It should fail the same way the individual properties do when the ActiveX instance does not exist.

Each Explicit* member today is a get-only property. It checks `ocx`, throws `AxHost.InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.PropertyGet` when `ocx` is null, and otherwise returns the matching int from `ocx`. Nothing in the wrapper groups the four values, even though they only mean something together as a rectangle. Every consumer therefore repeats four property reads. If the instance is missing, each of those reads throws on its own, and the exception names whichever one ran first.

I want one composed, read-only property, `ExplicitBounds`, of type `System.Drawing.Rectangle`. It uses the same null check and the same exception shape as its siblings, with its own name and `PropertyGet`. It then builds the rectangle from `ocx.ExplicitLeft`, `ocx.ExplicitTop`, `ocx.ExplicitWidth` and `ocx.ExplicitHeight`.

I considered and rejected some alternatives:
- It gets no `DispId`, because it is not an ActiveX member.
- It gets no setter, because the underlying values are get-only.
- I keep `Browsable(false)` and `DesignerSerializationVisibility.Hidden` to match the other Explicit* properties.
- I do not override `Control.Bounds`. The comment on `ExplicitHeight` already notes that nothing on the managed side ties that value to the AxHost Height. Feeding them into layout would change how the host positions itself, and that is a different feature.

`Rectangle` lives in `System.Drawing`, so the file needs that using. A Windows Forms project already references that assembly.

The header comment says every property except Enabled forwards reads or writes unchanged to `ocx`. The new property composes four reads instead of forwarding one, so that sentence would become false. I will adjust it to name `ExplicitBounds` as a second exception and describe it briefly.

Edge cases:
- The four values come from four separate calls into the ActiveX object, so they are not read atomically. If the control moves between calls, the rectangle could mix old and new values. The comment should say so rather than promise a snapshot.
- `Rectangle` accepts zero or negative sizes without complaint. Whatever the ActiveX side reports passes through unchanged, just as the individual getters do.
- When `ocx` is null, the exception is raised before any of the four reads. It names `ExplicitBounds` rather than `ExplicitLeft`.

Example: if the ActiveX object reports Left 10, Top 20, Width 320 and Height 240, today the caller makes four reads and combines them itself. With the new property, one read yields a rectangle with X 10, Y 20, Width 320 and Height 240, so `Right` is 330 and `Bottom` is 260. With no instance, reading `ExplicitBounds` throws `InvalidActiveXStateException` for "ExplicitBounds" with `PropertyGet`.

For tests, the test project probably has a subclass that can detach its ActiveX instance. That subclass should pin down that reading `ExplicitBounds` without an instance throws `InvalidActiveXStateException`. Where a live control is available, a test should also check that the rectangle's X, Y, Width and Height equal the four individual Explicit* properties.

@@ -1,12 +1,15 @@
 /*
  * Exposes a hosted ActiveX video-capture control to Windows Forms code as ordinary .NET properties
- * and events on this partial AxHost subclass. Each property except Enabled follows one pattern:
- * check the ocx field, throw AxHost.InvalidActiveXStateException naming the property and whether
- * it was a get or a set when ocx is null, and otherwise forward the read or write unchanged to
- * ocx. Enabled instead falls back to the base AxHost value, so it can be used before the ActiveX
- * instance exists. The events at the end are field-like and stay null until a handler is attached.
+ * and events on this partial AxHost subclass. Each property except Enabled and ExplicitBounds
+ * follows one pattern: check the ocx field, throw AxHost.InvalidActiveXStateException naming the
+ * property and whether it was a get or a set when ocx is null, and otherwise forward the read or
+ * write unchanged to ocx. Enabled instead falls back to the base AxHost value, so it can be used
+ * before the ActiveX instance exists. ExplicitBounds performs the same null check but combines the
+ * four Explicit* reads into one rectangle. The events at the end are field-like and stay null until
+ * a handler is attached.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -494,6 +497,26 @@
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ExplicitHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.ExplicitHeight;
+			}
+		}
+		/// <summary>
+		/// ExplicitBounds 属性的说明。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Rectangle ExplicitBounds
+		{
+			// ExplicitBounds has no ActiveX counterpart. It gathers ExplicitLeft, ExplicitTop,
+			// ExplicitWidth and ExplicitHeight from ocx into one Rectangle. The four values are
+			// separate calls into ocx, so they are not read atomically, and the rectangle is not
+			// tied to the AxHost Bounds.
+			get
+			{
+				if ( ocx == null )
+				{
+					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ExplicitBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return new Rectangle(ocx.ExplicitLeft, ocx.ExplicitTop, ocx.ExplicitWidth, ocx.ExplicitHeight);
 			}
 		}
 		/// <summary>
